The creation buff countdown can only show hours and minutes. It rounds the minutes up and refreshes once a minute, so for the whole last minute it sits on 00:01 and then disappears all at once. Designers who want a precise timer on short cooldowns have no way to get one. The element should accept an optional seconds text. When that text is set, the countdown should show exact hours, minutes and seconds and tick every second until the cooldown ends. Elements that don't set it must behave exactly as they do today.

Today the countdown is driven by TimeTextCor. It reads the remaining span from createBuffFinshTime1 or createBuffFinshTime2, depending on createIndex. It writes the hours into timeHourText and the minutes into timeMinuteText, using span.Minutes + 1, so a partial minute counts as a whole one. A value of 60 carries into the hour. It then sleeps span.Seconds + 1 seconds to land on the next minute boundary and loops with WaitForSeconds(60) while span.TotalSeconds is not negative.

That is a sensible display for long cooldowns but a coarse one for short ones. With 45 seconds left, span.Minutes is 0, so the readout is 00:01 and stays there until the loop sees a negative span. Nothing in the element can show a finer value, because its countdown only knows about two text fields.

The gap is the missing seconds display, so the fix is an optional third text, timeSecondText, next to timeHourText and timeMinuteText. It is public so it can be wired the same way as the other two. When it is null, TimeTextCor runs its current minute logic untouched. When it is assigned, TimeTextCor takes a separate branch that shows exact values and refreshes every second. I prefer an optional Text over a bool switch. A switch would also need a third text to show anything, and a missing reference would then be a second failure mode. The element is built in code that assigns only the hour and minute texts, so that construction keeps producing exactly the present behaviour.

I also considered reusing the two existing texts in the last minute, showing minutes and seconds in the hour and minute slots. That would make the same label mean different units at different times, which is worse than an extra field.

In seconds mode the rounding has to go. The minute display rounds up so that it never shows 00:00 while time remains. Once seconds are visible that trick would show a minute that isn't there: 1m 30s would read 00:02:30. So the seconds branch writes span.Hours, span.Minutes and span.Seconds as they are, each padded to two digits with a leading "0" below 10, the same way the minute code pads. I keep the file's if/else style for the padding rather than switching to a conditional expression.

The timing mirrors the minute mode's alignment at a finer grain. Instead of sleeping span.Seconds + 1 to reach a minute boundary, the seconds loop sleeps (span.Milliseconds + 1) / 1000 seconds, which lands just past the next whole-second boundary. It recomputes the span from the stored finish time after every wait, so drift in WaitForSeconds never accumulates. Take 5.3 seconds left. The first frame shows 00:00:05, the wait is 0.301 s, and the span becomes about 4.999 s, which shows 00:00:04. From then on span.Milliseconds is 999, so each wait is 1.0 s. Under the present code the same 5.3 seconds shows 00:01 for the whole time. With 1h 59m 30s left, the present code shows 02:00. Seconds mode shows 01:59:30 and then counts 01:59:29 and onward.

The end of the countdown needs care. The loop continues while span.TotalSeconds is not negative and redraws after each wait. On the last pass the span goes just below zero, and span.Seconds of a small negative span would be 0 or negative. I clamp negative spans to zero inside the seconds formatter, so the final frame reads 00:00:00 rather than something like "0-1". The clamp applies only in seconds mode. The minute mode keeps its current output for every input, including the odd strings it produces when Cor starts with no cooldown running. In that case Cor hides elementListImage immediately anyway, and the texts probably sit under it, since the scene builder parents them to that image.

TimeTextCor and Cor each repeat the same createIndex switch to read the finish time: three times in TimeTextCor and once more in Cor. The seconds loop needs that read on every tick too. Copying the block a fifth time would be silly, so I pull it into GetRemainingSpan, which returns the span exactly as the inline blocks compute it. That includes a zero span for a createIndex other than 1 or 2, matching the default-constructed TimeSpan the old code started from. Each block becomes one call. Cor's tmpTime becomes the helper's TotalSeconds cast to float, which is the same value. The radial fill and the text therefore still agree on remaining time, and nothing in the minute path changes numerically.

The seconds branch sits at the top of TimeTextCor, right after the first span read. It sets timeTextCor to null and does a yield break when it finishes, just as the minute path nulls the handle at its end. One edge case differs. If the span is already negative when Cor starts, the seconds branch draws 00:00:00 and ends without yielding. It clears timeTextCor before StartCoroutine has returned, and Cor then stores the handle of a coroutine that has already finished. That is harmless, because StopCoroutine on a finished coroutine does nothing. Cor, OnDisable and the next Cor run only ever stop that handle or replace it. The minute path always yields at least once, so it never hits this ordering.

Nothing else in the element depends on the display mode. Bridge still restarts Cor three frames after returning from pause, and Cor still restarts TimeTextCor, so the seconds readout resynchronises from the stored finish time just as the minute readout does. OnDisable still stops both coroutines. ButtonCoinActiveControl, ClickStart and the gem text are untouched. The stored effect and finish times are written the same way, so saved data is not affected.

The file's header comment says TimeTextCor counts down hours and minutes. That becomes incomplete, so I extend it to mention the seconds case. The comments inside TimeTextCor about rounding up minutes and sleeping until the minute boundary describe the minute path, which still exists, so they stay accurate. The new field gets a summary explaining that it is optional and what each mode shows.

For tests, the existing lookup by createIndex keeps working, since no public name changes. A test should pin down that an element without timeSecondText still shows rounded-up minutes: with about 1h 59m 30s left, timeHourText reads "02" and timeMinuteText reads "00". With a seconds text assigned, the same span should read "01", "59" and "30". A second case should start a short cooldown and check that the seconds text counts down and ends on "00" in all three fields once the finish time passes. A third should check that a span between one and two minutes reads "01" minutes in seconds mode but "02" in minute mode, which confirms that the rounding applies only where seconds are hidden.

@@ -2,7 +2,8 @@
  * Drives one gem-paid creation buff button, numbered 1 or 2 by createIndex and tied to the animal
  * at level index 2 or 4. ClickStart spends the gems, stores the effect and finish times, and
  * starts Cor. Cor shows a radial cooldown fill and launches TimeTextCor, which counts down hours
- * and minutes from the stored finish time. ButtonCoinActiveControl enables the button only when
+ * and minutes from the stored finish time, or exact hours, minutes and seconds when a seconds
+ * text is assigned. ButtonCoinActiveControl enables the button only when
  * gems suffice, no cooldown runs, the create button has no animal selected and the tied animal is
  * unlocked. Enabling restarts Cor, disabling stops both coroutines, and resuming from pause
  * restarts Cor after three frames.
@@ -16,6 +17,12 @@
 {
 	public Text timeHourText;
 	public Text timeMinuteText;
+	/// <summary>
+	/// Optional seconds readout. When assigned, the countdown shows exact hours, minutes and
+	/// seconds and refreshes every second; when left empty, it shows rounded-up hours and minutes
+	/// refreshed once a minute.
+	/// </summary>
+	public Text timeSecondText;
 	public GameObject buttonGeneral;
 	public GameObject buttonLock;
 	public int createIndex;
@@ -98,17 +105,76 @@
 		cor = StartCoroutine(Cor());
 	}
 	
+	/// <summary>
+	/// Remaining cooldown of this buff, measured from the stored finish time.
+	/// </summary>
+	System.TimeSpan GetRemainingSpan()
+	{
+		System.TimeSpan span = new System.TimeSpan();
+		if(createIndex == 1)
+		{
+			span = M_DataManager.Instance.dbUser.createBuffFinshTime1 - UnbiasedTime.Instance.Now();
+		}
+		else if(createIndex == 2)
+		{
+			span = M_DataManager.Instance.dbUser.createBuffFinshTime2 - UnbiasedTime.Instance.Now();
+		}
+		return span;
+	}
+
+	/// <summary>
+	/// Writes the exact remaining time into the hour, minute and second texts, without rounding
+	/// because the seconds are visible. A span below zero shows 00:00:00.
+	/// </summary>
+	void ApplySecondTimeText(System.TimeSpan span)
+	{
+		if(span.TotalSeconds < 0)
+		{
+			span = System.TimeSpan.Zero;
+		}
+		if(span.Hours < 10)
+		{
+			timeHourText.text = "0" + span.Hours;
+		}
+		else
+		{
+			timeHourText.text = span.Hours.ToString();
+		}
+		if(span.Minutes < 10)
+		{
+			timeMinuteText.text = "0" + span.Minutes;
+		}
+		else
+		{
+			timeMinuteText.text = span.Minutes.ToString();
+		}
+		if(span.Seconds < 10)
+		{
+			timeSecondText.text = "0" + span.Seconds;
+		}
+		else
+		{
+			timeSecondText.text = span.Seconds.ToString();
+		}
+	}
+
 	Coroutine timeTextCor;
 	public IEnumerator TimeTextCor()
 	{
-		System.TimeSpan span = new System.TimeSpan();
-		if(createIndex == 1)
-		{
-			span = M_DataManager.Instance.dbUser.createBuffFinshTime1 - UnbiasedTime.Instance.Now();
-		}
-		else if(createIndex == 2)
-		{
-			span = M_DataManager.Instance.dbUser.createBuffFinshTime2 - UnbiasedTime.Instance.Now();
+		System.TimeSpan span = GetRemainingSpan();
+		if(timeSecondText != null)
+		{
+			// With a seconds readout the countdown ticks just past every whole-second boundary
+			// until the finish time has passed.
+			ApplySecondTimeText(span);
+			while(span.TotalSeconds >= 0)
+			{
+				yield return new WaitForSeconds((span.Milliseconds + 1) / 1000f);
+				span = GetRemainingSpan();
+				ApplySecondTimeText(span);
+			}
+			timeTextCor = null;
+			yield break;
 		}
 
 		string hourString = string.Empty;
@@ -153,14 +219,7 @@
 		// After that it updates once a minute until the finish time has passed.
 		yield return new WaitForSeconds(span.Seconds + 1);
 		
-		if(createIndex == 1)
-		{
-			span = M_DataManager.Instance.dbUser.createBuffFinshTime1 - UnbiasedTime.Instance.Now();
-		}
-		else if(createIndex == 2)
-		{
-			span = M_DataManager.Instance.dbUser.createBuffFinshTime2 - UnbiasedTime.Instance.Now();
-		}
+		span = GetRemainingSpan();
 		while(span.TotalSeconds >= 0)
 		{
 			minute = span.Minutes + 1;
@@ -199,14 +258,7 @@
 			timeMinuteText.text = minuteString;
 			yield return new WaitForSeconds(60);
 
-			if(createIndex == 1)
-			{
-				span = M_DataManager.Instance.dbUser.createBuffFinshTime1 - UnbiasedTime.Instance.Now();
-			}
-			else if(createIndex == 2)
-			{
-				span = M_DataManager.Instance.dbUser.createBuffFinshTime2 - UnbiasedTime.Instance.Now();
-			}
+			span = GetRemainingSpan();
 		}
 		timeTextCor = null;
 	}
@@ -218,14 +270,7 @@
 		float tmp = 1.0f / VarList.createBuffCooltime[createIndex - 1];
 		float tmpTime = 0;
 		
-		if(createIndex == 1)
-		{
-			tmpTime = (float)(M_DataManager.Instance.dbUser.createBuffFinshTime1 - UnbiasedTime.Instance.Now()).TotalSeconds;
-		}
-		else if(createIndex == 2)
-		{
-			tmpTime = (float)(M_DataManager.Instance.dbUser.createBuffFinshTime2 - UnbiasedTime.Instance.Now()).TotalSeconds;
-		}
+		tmpTime = (float)GetRemainingSpan().TotalSeconds;
 		
 		if(timeTextCor != null)
 		{
